Looking at a commodity classification disturbs it. Reading a code that is absent creates an empty one, which then counts as set and is written out as an empty element. Code that shows or checks a classification must therefore test each of the four codes by hand first. Please provide a way to look up one code, and to go through the codes actually held together with which code each is, without creating any. Writing should agree with that view: a code that is not set must also disappear from a schema object that already held it, instead of staying there.

The root of the problem is that null carries the meaning "absent" in this class, while the public properties are built so that nobody ever sees null. The getter for NatureCode replaces a null field with a new Code and returns that. Its comment says what follows: the read alone turns IsNatureCodeSet true and makes setInnerClass emit an empty NatureCode element. CargoTypeCode behaves the same way, and the comment there says so too.

The lazy getter has a good use. It lets a caller write through the property without constructing a Code first, and callers probably depend on it. It only becomes a trap for code that wants to look. Such code has to consult the matching Is...Set flag before every read, once per code, and a single forgotten test changes the document that is written later.

The writing side has a related gap. In setInnerClass each code is handled by an if on its Is...Set flag, with no counterpart for the unset case, and the comment at the top admits that whatever the schema object already held stays. So "not set" means absent when one asks the classification, but "leave alone" when one writes it. Assigning null, which the NatureCode comment recommends for making a code absent again, does not take an element out of a schema object that already has one.

I treat these as one piece of work: the set of codes a classification holds should be something one can look at safely, and it should be exactly what a write leaves behind. If I offered only the inspection, a caller could be told that a nature code is absent and still find one in the output after writing into a populated object.

The obvious alternative is to change the getters so that they return null, or hand out a Code that is not stored. Returning null breaks every caller that fills a code through the property. Handing out an unstored Code is worse, because such an assignment would be lost silently. A third idea is to keep the lazy Code but skip it on write while it is still empty. That needs a notion of emptiness from Code, and nothing in this class relies on one, so I leave the getters exactly as they are and add a separate path for looking.

For that path I want a small public enum, ClassificationCodeKind, with one member for each of the four codes, named after the properties. FindCode takes a kind and returns the backing field directly, so null comes back for an absent code and nothing is created. An undefined enum value raises ArgumentOutOfRangeException, since quietly returning null would make a programming mistake look like an absent code.

For walking, GetHeldCodes returns a list of key and value pairs, the key being the kind and the value the Code. A bare list of Code objects would lose which code is which, and that is the very thing a display or a check needs. It goes over the enum values and asks FindCode for each, so there is one mapping from kind to field and the two methods cannot drift apart. The enum has default numbering, so the values come in declaration order, and I declare them in the order in which setInnerClass writes: nature, cargo type, commodity, item classification.

I return a fresh list instead of a lazy iterator. A caller who clears codes during the walk then does not affect what the walk yields, and changing the returned list has no effect on the classification. The Code objects themselves are shared with the classification and not copied, which matches what the properties give out. With at most four entries, the cost of building the list does not matter.

For writing, each of the four branches gets an else that assigns null to the same schema property the other branch already assigns. I prefer that property to the double-underscore member, because the write side consistently goes through the unprefixed names. The setters are probably plain and accept null, but that is worth confirming in the generated class, as is the assumption that a null member is left out when the document is serialized.

Take a classification where only the commodity code is assigned, say one standing for 8471. If code that merely wants to show the nature code reads the NatureCode property, the present getter stores an empty Code, and a later write emits both an empty nature element and the commodity element. With FindCode(ClassificationCodeKind.NatureCode) the answer is null and the field stays null. GetHeldCodes then gives a single pair, CommodityCode with that same Code, and a write builds only the commodity element.

Now take the same classification and a schema object that already carries a nature element. Today the write replaces the commodity element and passes over the nature one, so the object ends up with two codes although the classification holds one. With the else branch, NatureCode on the schema object becomes null and only the commodity element remains. For a newly created schema object the outcome should not differ, because assigning null to a member that is already null changes nothing.

That second case is a deliberate change in behaviour, so I consider who might notice it. Anyone using setInnerClass to overlay a few codes on a populated schema object would lose the others. The method is internal, which keeps the question inside this assembly, and its callers should be checked for such use; I expect most of them to pass in a new object. One limit remains and deserves to be stated: a code already created by a property read counts as held, so both lookups report it and the write still emits it until somebody assigns null.

Several comments have to move with the behaviour. The note about unset codes staying in the schema object becomes false and must say the opposite. The summary above setInnerClass speaks of required members and lists, neither of which appears in the method, so it should describe the real contract. The file header needs the lookups and the removal, and the two getter comments that warn about reads should point to FindCode. The generic collections, Enum and the exception type need two using directives.

Tests should pin down that FindCode on a new classification returns null for all four kinds and leaves every Is...Set flag false, and that GetHeldCodes is empty there. With the item classification code assigned before the nature code, the list should still start with the nature code, and each value should be the same instance that was assigned. Clearing a code inside the walk should not throw. For writing, one populated schema object per code, written from a classification lacking that code, shows that each of the four elements is removed, and an undefined kind should raise the exception.

@@ -1,21 +1,37 @@
 /*
  * Holds up to four optional classification codes for a commodity and copies them to and from the
  * generated UBL schema object. Each code stays null until it is assigned or first read, and its
- * Is...Set flag is only a null test on the backing field. setInnerClass writes each non-null code
- * into a newly built schema element. setOuterClass resets every field and rebuilds only those
- * present in the schema object, so reading and then writing back emits the same codes that were
- * read.
+ * Is...Set flag is only a null test on the backing field. FindCode and GetHeldCodes look at the
+ * codes without creating any. setInnerClass writes each non-null code into a newly built schema
+ * element and removes the element of each null one. setOuterClass resets every field and rebuilds
+ * only those present in the schema object, so reading and then writing back emits the same codes
+ * that were read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zennetro.SimpleUBL.Common
 {
+    /// <summary>
+    /// Names the four codes of a <see cref="CommodityClassification"/>, declared in the order in
+    /// which GetHeldCodes returns them.
+    /// </summary>
+    public enum ClassificationCodeKind
+    {
+        NatureCode,
+        CargoTypeCode,
+        CommodityCode,
+        ItemClassificationCode
+    }
+
     /// <summary>
     /// Classification of a commodity by up to four optional codes.
     /// </summary>
     public class CommodityClassification
     {
         /// <summary>
-        /// Null means the element is absent. The Is...Set properties and both conversion methods
-        /// test these fields directly rather than going through the lazy getters.
+        /// Null means the element is absent. The Is...Set properties, FindCode and both conversion
+        /// methods use these fields directly rather than going through the lazy getters.
         /// </summary>
         private Code m_NatureCode;
         private Code m_CargoTypeCode;
@@ -32,7 +48,8 @@
             {
                 // Reading the property is enough to create an empty Code, which turns
                 // IsNatureCodeSet true and makes setInnerClass emit an empty NatureCode element;
-                // assign null to make it absent again.
+                // assign null to make it absent again, or call FindCode to look without creating
+                // anything.
                 if (m_NatureCode == null) { m_NatureCode = new Code(); }
                 return m_NatureCode;
             }
@@ -49,7 +66,7 @@
             get
             {
                 // Same lazy creation as NatureCode: a read alone marks this code as set and causes
-                // it to be written.
+                // it to be written. FindCode has no such effect.
                 if (m_CargoTypeCode == null) { m_CargoTypeCode = new Code(); }
                 return m_CargoTypeCode;
             }
@@ -92,13 +109,55 @@
         }
 
         /// <summary>
-        /// Required members are always written; optional ones only when set. Lists are cleared
-        /// first, so writing twice into the same schema object does not duplicate entries.
+        /// The code of the given kind, or null when the classification does not hold it. Unlike
+        /// the property of the same name this never creates a code, so looking changes neither the
+        /// Is...Set flags nor what setInnerClass writes.
+        /// </summary>
+        public Code FindCode(ClassificationCodeKind kind)
+        {
+            switch (kind)
+            {
+                case ClassificationCodeKind.NatureCode:
+                    return m_NatureCode;
+                case ClassificationCodeKind.CargoTypeCode:
+                    return m_CargoTypeCode;
+                case ClassificationCodeKind.CommodityCode:
+                    return m_CommodityCode;
+                case ClassificationCodeKind.ItemClassificationCode:
+                    return m_ItemClassificationCode;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The codes that are set, each with its kind, in the order in which setInnerClass writes
+        /// them. The list is a snapshot: codes may be assigned or cleared while walking it, and
+        /// changing the list does not change the classification.
+        /// </summary>
+        public IList<KeyValuePair<ClassificationCodeKind, Code>> GetHeldCodes()
+        {
+            List<KeyValuePair<ClassificationCodeKind, Code>> held = new List<KeyValuePair<ClassificationCodeKind, Code>>();
+            foreach (ClassificationCodeKind kind in Enum.GetValues(typeof(ClassificationCodeKind)))
+            {
+                Code code = FindCode(kind);
+                if (code != null)
+                {
+                    held.Add(new KeyValuePair<ClassificationCodeKind, Code>(kind, code));
+                }
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Makes innerClass hold exactly the codes that are set here: each of them is written into
+        /// a new schema element, and the element of every other code is removed.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CommodityClassificationType innerClass)
         {
-            // A code that is not set leaves the matching member of innerClass untouched, so
-            // whatever that schema object already held for it stays.
+            // A code that is not set clears the matching member of innerClass, so nothing that
+            // schema object already held for it survives the write.
             if (IsNatureCodeSet)
             {
                 // A new schema element is built on each write, so Code.setInnerClass fills a fresh
@@ -106,23 +165,39 @@
                 innerClass.NatureCode = new Zennetro.UBL2.Common.BasicComponents.NatureCode();
                 m_NatureCode.setInnerClass(innerClass.NatureCode);
             }
+            else
+            {
+                innerClass.NatureCode = null;
+            }
 
             if (IsCargoTypeCodeSet)
             {
                 innerClass.CargoTypeCode = new Zennetro.UBL2.Common.BasicComponents.CargoTypeCode();
                 m_CargoTypeCode.setInnerClass(innerClass.CargoTypeCode);
             }
+            else
+            {
+                innerClass.CargoTypeCode = null;
+            }
 
             if (IsCommodityCodeSet)
             {
                 innerClass.CommodityCode = new Zennetro.UBL2.Common.BasicComponents.CommodityCode();
                 m_CommodityCode.setInnerClass(innerClass.CommodityCode);
             }
+            else
+            {
+                innerClass.CommodityCode = null;
+            }
 
             if (IsItemClassificationCodeSet)
             {
                 innerClass.ItemClassificationCode = new Zennetro.UBL2.Common.BasicComponents.ItemClassificationCode();
                 m_ItemClassificationCode.setInnerClass(innerClass.ItemClassificationCode);
+            }
+            else
+            {
+                innerClass.ItemClassificationCode = null;
             }
         }
 
